Some RTF content vanishes from the plain text without a trace. Dashes, bullets, curly quotes and wide spaces written as control words are dropped, so `10\endash 15` reads as 1015. Table cells and rows run together, as does text on either side of a section, page or column break, and a backslash before a raw line end no longer ends the paragraph. The workbook import parses this text, so merged words and lines can mislead it. The visible characters should come through, cells should be tab-separated with one line per row, and breaks should end an open line without adding blank ones.

The decoder recognises very few control words as text. In the switch on `word`, `par` and `line` give a line feed, `tab` gives a tab, and `u` with an argument gives a Unicode character. There is no default case, so every other word falls through and leaves nothing behind. That is right for font sizes and bold switches, but RTF also has words that are themselves content, and those disappear in the same silent way.

The plainest example is `10\endash 15`. Under the present switch `endash` matches no case, nothing is appended, and the result is `1015`: a range of verses or minutes has become a different number. With the new lookup the word yields U+2013 and the result reads 10, an en dash, 15. The quotes, the bullet, the em dash and the em, en and quarter-em spaces have the same problem, although a lost quote does less harm than a lost dash.

Structure is lost too. For `a\cell b\cell\row c` the present code produces `abc`, because neither `cell` nor `row` has a case. Nobody reading that string can tell there were two cells and a following line. I want `a`, a tab, `b`, a line feed, then `c`. A tab is the natural separator, since the output already uses it for `\tab` and it is the usual way to flatten a table to text.

For the characters I prefer a small dictionary to ten more switch cases. Each entry is a word and one character with no behaviour of its own, so a table states it best, and the switch stays reserved for words that do something to the output. I compare ordinally because control words are case-sensitive in RTF. The lookup sits just after the `pendingSkip` and `skip` checks, and that position matters: a writer may emit `\u8212\emdash`, where the second word is the fallback for the first. With a fallback count of one, the word is consumed by the `pendingSkip` check and only one dash comes out. Words inside a skipped group stay silent as well.

I deliberately leave the zero-width joiners and direction marks out of the table. They are dropped today, they show nothing to a reader, and letting them through would put invisible characters in the middle of words that later code probably compares or matches. The comment on the table says so, so that the omission does not look like an oversight.

Rows need some care. If every `\cell` simply appends a tab, each row ends with a stray one, because RTF terminates cells rather than separating them. I could trim trailing tabs when `\row` arrives, but that would also eat the separators of empty cells, or a tab that belongs to the text. Instead I remember in `cellEnd` the length of the output right after the last cell separator. When `\row` comes and the length is still the same, exactly that one tab is taken back. For `a\cell\cell\row` the output before the row end is `a` and two tabs, and afterwards `a`, one tab and a line feed, so the empty second column is still there.

`cellEnd` has to go back to -1 once a row has ended. Taking one tab away and appending one line feed leaves the length where it was, so a second `\row` straight after the first would otherwise match again and remove the line feed instead of a tab. With -1 the comparison can never succeed, since a length is never negative.

Section, page and column breaks call for a different rule from `\par`. Today `one\page two` gives `onetwo`, which is clearly wrong. Yet a document often has `\par` directly before the break, and there the line is already closed. Treating these words exactly like `\par` would add an empty line to documents that come out properly today. So `CloseLine` appends a line feed only when there is text and its last character is not one already: `one\page two` becomes two lines, while `one\par\page two` gives the same result as before. A break at the very start of the output adds nothing.

The last gap is in the branch for control symbols. A backslash directly before a raw carriage return or line feed is another way of writing `\par`, but the branch only emits something for the escaped backslash and braces, for `~` and for `_`. The two paragraphs on either side are therefore joined. I add the line-end characters to that chain. For a carriage return followed by a line feed, only the character right after the backslash is taken as the symbol, and the remaining line feed is probably ignored as a raw line end is elsewhere; a test should confirm that exactly one line feed comes out.

Nested tables get a partial answer. `nestcell` separates cells just as `cell` does, so inner cells no longer run together. I add no case for the end of a nested row: writers normally put it in an ignorable group and supply a plain `\par` for simpler readers. That `\par` ends the line, though the tab after the last inner cell stays in place. I accept this, because handling it would require tracking table depth.

The web importer passes this text straight to `MeetingWorkbookParser.Parse`, so its input changes wherever a workbook uses any of these words. I expect the parser to do better with separated words and lines, but it still has to be checked that it copes with a tab inside a line and with typographic quotes and dashes where it previously received nothing.

The existing tests compare the complete output string, which suits the new cases well. I would pin the en dash range, a `\u` character whose fallback is a character word, a two-cell row followed by text, a row with an empty last cell, a literal tab just before `\row`, two consecutive `\row` words, a page break with and without a preceding `\par`, and the backslash line end in both its single-character and two-character forms. The signature of `ToPlainText` stays as it is, so callers compile unchanged.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Minimal, dependency-free RTF (Rich Text Format) -> plain-text decoder.
+/// Keeps the visible characters and the division into lines and table cells, not the formatting.
 /// </summary>
 public static class RtfText
 {
@@ -13,6 +14,24 @@
         "fonttbl", "colortbl", "stylesheet", "info", "revtbl",
         "rsidtbl", "generator", "xmlopen", "xmlclose",
         "field", "fldinst", "themedata", "colorschememapping", "latentstyles",
+    };
+
+    /// <summary>
+    /// Visible characters that RTF can spell as control words instead of \'hh or \uN.
+    /// Zero-width marks are left out on purpose: they show nothing and would only split words.
+    /// </summary>
+    private static readonly Dictionary<string, char> CharacterWords = new(StringComparer.Ordinal)
+    {
+        ["emdash"] = '\u2014',
+        ["endash"] = '\u2013',
+        ["emspace"] = '\u2003',
+        ["enspace"] = '\u2002',
+        ["qmspace"] = '\u2005',
+        ["bullet"] = '\u2022',
+        ["lquote"] = '\u2018',
+        ["rquote"] = '\u2019',
+        ["ldblquote"] = '\u201C',
+        ["rdblquote"] = '\u201D',
     };
 
     /// <summary>
@@ -36,7 +55,10 @@
     }
 
     /// <summary>
-    /// Plain text of an RTF document: \par and \line end lines, \tab is a tab, \'hh is a CP1250
+    /// Plain text of an RTF document: \par, \line and a backslash before a raw line end end lines;
+    /// \sect, \page and \column end a line only if one is open; \tab is a tab; \cell and \nestcell
+    /// put a tab between table cells and \row ends the line of its row; words such as \emdash
+    /// and \ldblquote give the character they name; \'hh is a CP1250
     /// byte, \uN a Unicode character followed by \ucN fallback characters that are skipped;
     /// groups of the skipped destinations and of \* destinations are left out.
     /// </summary>
@@ -46,6 +68,8 @@
         var stack = new Stack<(bool Skip, int Uc)>();
         bool skip = false;
         int uc = _defaultUc, pendingSkip = 0;
+        // Length of the text right after the last cell separator; -1 when there is none to take back.
+        var cellEnd = -1;
         var groupStart = false;
         for (var i = 0; i < rtf.Length; i++)
         {
@@ -72,6 +96,8 @@
                     if (pendingSkip > 0) { pendingSkip--; continue; }
                     if (skip) continue;
                     if (next is '\\' or '{' or '}') sb.Append(next);
+                    // A backslash before a raw line end is another spelling of \par.
+                    else if (next is '\r' or '\n') sb.Append('\n');
                     else if (next == '~') sb.Append('\u00A0');
                     else if (next == '_') sb.Append('-');
                     continue;
@@ -91,10 +117,20 @@
                 if (word == "uc") { uc = arg ?? 1; continue; }
                 if (pendingSkip > 0) { pendingSkip--; continue; }
                 if (skip) continue;
+                if (CharacterWords.TryGetValue(word, out var symbol)) { sb.Append(symbol); continue; }
                 switch (word)
                 {
                     case "par" or "line": sb.Append('\n'); break;
+                    case "sect" or "page" or "column": CloseLine(sb); break;
                     case "tab": sb.Append('\t'); break;
+                    case "cell" or "nestcell":
+                        sb.Append('\t');
+                        cellEnd = sb.Length;
+                        break;
+                    case "row":
+                        EndRow(sb, cellEnd);
+                        cellEnd = -1;
+                        break;
                     case "u" when arg is { } code:
                         sb.Append((char)(code < 0 ? code + 65536 : code));
                         pendingSkip = uc;
@@ -108,4 +144,23 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Ends the current line unless the text is empty or already at the start of a line, so that
+    /// a break right after \par adds no blank line.
+    /// </summary>
+    private static void CloseLine(System.Text.StringBuilder sb)
+    {
+        if (sb.Length > 0 && sb[^1] != '\n') sb.Append('\n');
+    }
+
+    /// <summary>
+    /// Ends a table row. RTF terminates every cell, the plain text only separates them, so the
+    /// tab written after the last cell is taken back; a tab that belongs to the text stays.
+    /// </summary>
+    private static void EndRow(System.Text.StringBuilder sb, int cellEnd)
+    {
+        if (sb.Length == cellEnd) sb.Length--;
+        sb.Append('\n');
+    }
 }
